The range checks in ResizableFramebufferSource are written as negated "outside the range" tests: two near-identical if/throw blocks in the constructor and one four-way condition in SetDesktopSize. They are hard to read. They also compare a float against a double literal. And because they only test for "too small or too large", a NaN scale factor slips through the constructor and later turns touch coordinates into nonsense. The checks should state plainly which values are accepted. NaN factors should be rejected with the same ArgumentOutOfRangeException. Every other result must stay as it is today.

The constructor validates each scale factor with its own if block: `horizontalScaleFactor <= 0.0 || horizontalScaleFactor > 1`, then the same test for the vertical factor, and only afterwards assigns both fields. SetDesktopSize does the same kind of thing with a single condition over four comparisons: `width <= 0 || width > this.originalFramebuffer.Width || height <= 0 || height > this.originalFramebuffer.Height`. Both are written as "reject if outside". The reader has to negate them mentally to recover the rule the comments state, which is factors in (0, 1] and dimensions that only shrink.

The negated form is not only awkward, it is also wrong at one edge. NaN compares false against everything. So `NaN <= 0.0` is false and `NaN > 1` is false, and a NaN factor passes the constructor unchallenged. The remote controller later divides pointer coordinates by `HorizontalScaleFactor` and `VerticalScaleFactor` and casts the result to int. With a NaN factor that cast produces a meaningless coordinate rather than an error at construction time. The comparison against `0.0`, a double literal, on a float parameter is a further small inconsistency with the `1` on the other side.

I want each check to say what is accepted, as a positive range test, in one named place. For the factors that is a small static predicate, `IsValidScaleFactor`, returning `factor > 0f && factor <= 1f`. Written this way, NaN fails the first comparison and is rejected for free. For the desktop size the matching predicate is `IsValidDimension(requested, original)`, returning `requested > 0 && requested <= original`. SetDesktopSize then reads as "if the width or the height is not a valid dimension, refuse". For integers this is exactly the negation of the current condition, so the result does not change.

In the constructor I can lean on the idiom the file already uses for `parent`: an assignment whose right-hand side either yields the value or throws. A conditional with a throw expression, `IsValidScaleFactor(x) ? x : throw new ArgumentOutOfRangeException(nameof(x))`, puts validation and assignment together. It removes the two separate if blocks and the trailing pair of assignments. The horizontal factor is still checked before the vertical one, so a call with two bad factors still reports `horizontalScaleFactor` as the parameter name. The exception type is unchanged. Assigning the first field before the second check does not matter, because a throwing constructor leaves no object behind.

I considered a single helper that validates and throws, taking the parameter name. But the conditional form keeps the throw visible at the call site, just like the `parent` line above it. It also leaves a pure predicate that reads well in both places. Folding the dimension check into something shared with the factor check would mix int and float rules for no gain, so they stay as two small predicates.

Some concrete values. `new ResizableFramebufferSource(parent, 0.5f, 0.5f)`, as used in the session and the tests, is accepted before and after. A factor of 1.5f throws before and after. `float.NaN` is accepted today and stored. After the change it throws ArgumentOutOfRangeException naming the offending parameter. On the resize side, with a 4 by 2 original, SetDesktopSize(5, 2) fails both forms because 5 exceeds 4. (4, 0) fails both because 0 is not above 0. (1, 2) passes both and yields factors of 0.25 and 1. The early ResizeProhibited return when no original framebuffer exists is untouched.

Nothing outside the class needs to move. The predicates are private and static. The public constructor signature, the properties and the status values all keep their meaning. The comment above the constructor check still describes the rule. The comment in SetDesktopSize about only accepting downscaling also remains accurate, since a dimension above the original still fails. The protected constructor does not validate anything, and that stays so.

A test should pin the new NaN behaviour for each factor separately, asserting ArgumentOutOfRangeException with the right parameter name. It should also cover 0 and values just above 1 to confirm the boundaries stayed where they were. The existing SetDesktopSize assertions already cover an oversized width, a zero height and a valid shrink. They should keep passing unchanged, which is the real check that the rewritten condition is equivalent.

@@ -24,18 +24,12 @@
 
             // Factors are kept in (0, 1], so the image is never enlarged and later division by a
             // factor never divides by zero.
-            if (horizontalScaleFactor <= 0.0 || horizontalScaleFactor > 1)
-            {
-                throw new ArgumentOutOfRangeException(nameof(horizontalScaleFactor));
-            }
-
-            if (verticalScaleFactor <= 0.0 || verticalScaleFactor > 1)
-            {
-                throw new ArgumentOutOfRangeException(nameof(verticalScaleFactor));
-            }
-
-            this.horizontalScaleFactor = horizontalScaleFactor;
-            this.verticalScaleFactor = verticalScaleFactor;
+            this.horizontalScaleFactor = IsValidScaleFactor(horizontalScaleFactor)
+                ? horizontalScaleFactor
+                : throw new ArgumentOutOfRangeException(nameof(horizontalScaleFactor));
+            this.verticalScaleFactor = IsValidScaleFactor(verticalScaleFactor)
+                ? verticalScaleFactor
+                : throw new ArgumentOutOfRangeException(nameof(verticalScaleFactor));
         }
 
         /// <summary>
@@ -92,8 +86,8 @@
 
             // Only downscaling is accepted: a size above the original would give a factor over 1,
             // which the constructor also rejects.
-            if (width <= 0 || width > this.originalFramebuffer.Width ||
-                height <= 0 || height > this.originalFramebuffer.Height)
+            if (!IsValidDimension(width, this.originalFramebuffer.Width) ||
+                !IsValidDimension(height, this.originalFramebuffer.Height))
             {
                 // Invalid size
                 return ExtendedDesktopSizeStatus.InvalidScreenConfiguration;
@@ -106,5 +100,23 @@
 
             return ExtendedDesktopSizeStatus.Success;
         }
+
+        /// <summary>
+        /// Determines whether a scale factor lies in (0, 1]. Written as a positive range test so
+        /// that NaN, which fails every comparison, is rejected as well.
+        /// </summary>
+        private static bool IsValidScaleFactor(float factor)
+        {
+            return factor > 0f && factor <= 1f;
+        }
+
+        /// <summary>
+        /// Determines whether a requested dimension lies in [1, original], that is, whether it
+        /// keeps or shrinks the original size.
+        /// </summary>
+        private static bool IsValidDimension(int requested, int original)
+        {
+            return requested > 0 && requested <= original;
+        }
     }
 }
